When a count in a row of the work distribution table changes, listeners are told about the new total while the percentages still belong to the old counts, and about one new percentage while the other is still old. Anything that reads the whole row on such a notification sees figures that do not fit together, such as shares adding up to 125. Every notification triggered by a count change should find total and both percentages already matching the counts, and each of the four values should be announced once per change. The final figures and their rounding must stay as they are.

Setting FrauenAnzahl or MaennerAnzahl stores the new count and then assigns GesamtAnzahl, FrauenProzent and MaennerProzent through their properties, one after the other. Those property setters raise PropertyChanged themselves as soon as a value differs. Only after that does the count setter raise its own four events. The numbers that remain at the end are right; the trouble lies in what a listener can see on the way there.

Take a row with 1 woman and 3 men, so a total of 4 and shares of 25 and 75. Setting FrauenAnzahl to 3 first assigns GesamtAnzahl, and its event goes out with a total of 6 while the shares are still 25 and 75. Next comes the FrauenProzent event, with 50 for women and still 75 for men, which makes 125 together. MaennerProzent then drops to 50 with an event of its own, and the four closing events follow. That is seven notifications for one input, and the first two describe a row that never existed.

The cause is that calculation and announcement are interleaved: each derived property speaks up before the next one is calculated. A binding that shows a single property recovers, because a later event refreshes it. A handler that reads several properties of the row together, say to draw a share bar or check a sum, works with a mixture of old and new. Since the closing events repeat the early ones, it also does its work twice for every value that really changed.

I want the count setters to work in two steps: settle all three derived values silently, then announce. For that the calculation has to write the backing fields instead of going through the properties. Both setters need exactly the same arithmetic, so it belongs in one private method that they share, rather than in two mirrored copies. Reordering the assignments alone would not help, because whichever property is assigned first still raises its event before the others are ready.

With that, the same input gives four events: FrauenAnzahl, GesamtAnzahl, FrauenProzent and MaennerProzent, and during each of them the row reads 6, 50 and 50. For an empty row where MaennerAnzahl becomes 4, the present lines raise GesamtAnzahl while both shares are still 0, then MaennerProzent with 100, then the closing four. Afterwards only the closing four remain, and all of them see a total of 4 with 100 for men and 0 for women.

The arithmetic itself must not move. The total remains the sum of both counts, Math.Round keeps rounding halves to even, so 1 woman and 7 men still give 12 and 88, and a total of zero still yields 0 for both shares. The zero case gains from the new sequence too: when a row with 5 women and no men is set back to 0, the total is currently announced as 0 while the women's share still reads 100. I also keep raising all four events when a derived value happens to stay the same, because bindings are meant to refresh in that case as well.

What a listener can notice is that the early extra events disappear, so a value that changed is announced once instead of twice. Code that counts events or relies on GesamtAnzahl arriving before the count itself would see a difference, though I consider that unlikely. The import in GleichstellungDataTransformer sets both counts on a fresh row before adding it to Details, so it ends up with the same figures as today. The comments describing the duplicate events and the mirrored setter no longer fit and need new wording, and the rounding explanation should move to where the calculation lives.

A test should subscribe to PropertyChanged on a row, record total and both shares at every event, and change each count in turn. It should expect every recorded triple to match the new counts and each of the four names to appear exactly once. Going back to a zero total and the 1 and 7 rounding case are worth pinning down alongside, as is a change such as 1 and 1 to 2 and 1 by way of the women's count, where the shares move from 50 and 50 to 67 and 33.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// One table row. Only FrauenAnzahl and MaennerAnzahl feed the arithmetic: setting either one
-    /// recomputes GesamtAnzahl, FrauenProzent and MaennerProzent.
+    /// recomputes GesamtAnzahl, FrauenProzent and MaennerProzent before any change is announced, so
+    /// a listener never sees a total or a percentage that belongs to the previous counts.
     /// </summary>
     public class ArbeitVerteilungDetailAnswer : NotificationObject
     {
@@ -356,17 +357,9 @@
                 if (frauenAnzahl != value)
                 {
                     frauenAnzahl = value;
-                    // Percentages use Math.Round, which rounds halves to even. With 1 woman and 7
-                    // men the total is 8, so 12.5 becomes 12 for women and 87.5 becomes 88 for
-                    // men. A zero total yields 0 for both instead of dividing by zero.
-                    GesamtAnzahl = frauenAnzahl + MaennerAnzahl;
-                    FrauenProzent = (GesamtAnzahl == 0)
-                                  ? 0 : (long)Math.Round(((double)frauenAnzahl * 100 / GesamtAnzahl), 0);
-                    MaennerProzent = (GesamtAnzahl == 0)
-                                   ? 0 : (long)Math.Round(((double)MaennerAnzahl * 100 / GesamtAnzahl), 0);
-                    // All four events are raised even though the setters above already raise
-                    // theirs when a value changes, so bindings refresh even when a derived value
-                    // stayed the same.
+                    BerechneAbgeleiteteWerte();
+                    // All four events are raised once, after every value is settled, and also when
+                    // a derived value stayed the same, so bindings always refresh.
                     RaisePropertyChanged(() => FrauenAnzahl);
                     RaisePropertyChanged(() => GesamtAnzahl);
                     RaisePropertyChanged(() => FrauenProzent);
@@ -408,14 +401,9 @@
                 if (maennerAnzahl != value)
                 {
                     maennerAnzahl = value;
-                    // Mirrors the FrauenAnzahl setter with the roles swapped. With 3 women and 4
-                    // men the total is 7, MaennerProzent is round(57.14) = 57 and FrauenProzent is
-                    // round(42.86) = 43.
-                    GesamtAnzahl = FrauenAnzahl + maennerAnzahl;
-                    MaennerProzent = (GesamtAnzahl == 0)
-                                   ? 0 : (long)Math.Round(((double)maennerAnzahl * 100 / GesamtAnzahl), 0);
-                    FrauenProzent = (GesamtAnzahl == 0)
-                                  ? 0 : (long)Math.Round(((double)FrauenAnzahl * 100 / GesamtAnzahl), 0);
+                    BerechneAbgeleiteteWerte();
+                    // As in the FrauenAnzahl setter, the events follow only once all values are
+                    // settled.
                     RaisePropertyChanged(() => MaennerAnzahl);
                     RaisePropertyChanged(() => GesamtAnzahl);
                     RaisePropertyChanged(() => MaennerProzent);
@@ -460,6 +448,22 @@
 
         #endregion
         
+        /// <summary>
+        /// Brings the total and both percentages in line with the two counts. It writes the backing
+        /// fields and raises no events; the count setters announce the values afterwards.
+        /// Percentages use Math.Round, which rounds halves to even. With 1 woman and 7 men the
+        /// total is 8, so 12.5 becomes 12 for women and 87.5 becomes 88 for men. A zero total
+        /// yields 0 for both instead of dividing by zero.
+        /// </summary>
+        private void BerechneAbgeleiteteWerte()
+        {
+            gesamtAnzahl = frauenAnzahl + maennerAnzahl;
+            frauenProzent = (gesamtAnzahl == 0)
+                          ? 0 : (long)Math.Round(((double)frauenAnzahl * 100 / gesamtAnzahl), 0);
+            maennerProzent = (gesamtAnzahl == 0)
+                           ? 0 : (long)Math.Round(((double)maennerAnzahl * 100 / gesamtAnzahl), 0);
+        }
+
         public bool IsEmpty
         {
             get
